The outer and inner authentication-option rules always skip their check for exactly MD5 and TLS. When a configuration supports another EAP type that needs no authentication option, that type cannot be exempted. Each rule should accept a configurable list of exempt types that defaults to MD5 and TLS, so that existing behaviour stays the same.

Both `IsValidEapAuthOption` and `IsValidEapInnerAuthOption` start with the same early return. When the config is active, its `SelectedType` is a declared `EAPTypes` value and that value is MD5 or TLS, the rule returns success without looking at the auth option. The two types are written directly into the condition. Whoever applies these rules has no way to say that a different EAP type also needs no outer or inner method. The only ways around that today are to edit the rule or to live with false failures.

I want a public settable array property on each rule, `TypesWithoutAuthOption` and `TypesWithoutInnerAuthOption`. Each is initialised to `new[] { EAPTypes.MD5, EAPTypes.TLS }`, and the condition tests membership with `Array.IndexOf`. Because it is a plain settable property, it can be set as a named argument wherever the rule is applied as an attribute, and enum arrays are allowed there. The default keeps every current result. I keep the `IsActive` and `Enum.IsDefined` parts of the condition as they are, so the existing comment about inactive configs remains accurate. A null array is treated as "no exempt types" and does not throw. I considered a single shared setting for both rules, but outer and inner methods are separate concerns, and a type might need one and not the other. So each rule gets its own list.

Here is an example. An active config has `SelectedType` set to TTLS and `SelectedAuthOption` holding an undeclared cast value such as 99. Today that fails with the `ERROR_EAP_INVALID_AUTH` key. With the default list it still fails. With TTLS added to `TypesWithoutAuthOption` it returns success. An active MD5 config still passes under the default list. With the list set to empty, it is checked like any other type.

There is one edge case in the inner rule. The TTLS plus EAP-TLS rejection comes after the early return. If someone lists TTLS as exempt, that fixed-message rejection is skipped as well. That is consistent with "rule is not necessary", but tests should pin it down. They should also cover a null list, the default list matching today's results, and an inactive config still being checked.

@@ -14,6 +14,10 @@
 {
     internal class IsValidEapAuthOption : ValidationRuleBase<EapConfig>
     {
+        // EAP types that need no outer auth option; the check is skipped for them when the config
+        // is active. A null array exempts no type.
+        public EAPTypes[] TypesWithoutAuthOption { get; set; } = new[] { EAPTypes.MD5, EAPTypes.TLS };
+
         public IsValidEapAuthOption()
         {
             // ErrorMessage holds the translation key's name, not translated text.
@@ -23,7 +27,7 @@
         protected override ValidationResult IsValidIntern(EapConfig instance, object property, ValidationContext context)
         {
             // The skip needs IsActive, so an inactive config still has its auth option checked.
-            if (instance.IsActive && Enum.IsDefined(typeof(EAPTypes), instance.SelectedType) && (instance.SelectedType == EAPTypes.MD5 || instance.SelectedType == EAPTypes.TLS))
+            if (instance.IsActive && Enum.IsDefined(typeof(EAPTypes), instance.SelectedType) && TypesWithoutAuthOption != null && Array.IndexOf(TypesWithoutAuthOption, instance.SelectedType) >= 0)
                 return ValidationResult.Success; //rule is not necessary
 
             // An unset option passes; Enum.IsDefined rejects a numeric value cast to the enum when
@@ -37,6 +41,10 @@
     }
     internal class IsValidEapInnerAuthOption : ValidationRuleBase<EapConfig>
     {
+        // EAP types that need no inner auth option; the check is skipped for them when the config
+        // is active. A null array exempts no type.
+        public EAPTypes[] TypesWithoutInnerAuthOption { get; set; } = new[] { EAPTypes.MD5, EAPTypes.TLS };
+
         public IsValidEapInnerAuthOption()
         {
             ErrorMessage = TranslationKey.ERROR_EAP_INVALID_INNER_AUTH.ToString();
@@ -44,7 +52,7 @@
 
         protected override ValidationResult IsValidIntern(EapConfig instance, object property, ValidationContext context)
         {
-            if (instance.IsActive && Enum.IsDefined(typeof(EAPTypes), instance.SelectedType) && (instance.SelectedType == EAPTypes.MD5 || instance.SelectedType == EAPTypes.TLS))
+            if (instance.IsActive && Enum.IsDefined(typeof(EAPTypes), instance.SelectedType) && TypesWithoutInnerAuthOption != null && Array.IndexOf(TypesWithoutInnerAuthOption, instance.SelectedType) >= 0)
                 return ValidationResult.Success; //rule is not necessary
 
             // TTLS combined with an EAP-TLS inner method is rejected with a fixed English message
